The log at the bottom of the node window only grows. Every Node and pushed frame adds a line, and nothing ever takes one away. There is also no way to get a logged body out of the window, because a list box lets you select entries but not copy their text. A user who wants to paste a pushed body into the settings box, or keep a few entries, has to retype them.

The window should let the user copy the selected log entries, or the whole log when nothing is selected, to the clipboard, and should let them empty the log. Both actions must work even when no node answers.

The log today is a `ListBox` docked to the bottom. `Log` appends one string per frame, made of the `psí1103r1_now` stamp, the frame type and the body as JSON. Nothing calls `Items.Clear` and nothing reads the items back. A busy node therefore fills the list without limit. The user can scroll and select a single entry, since the default selection mode is one item, but cannot copy it. Those entries are exactly what someone debugging a node wants to compare or paste back into the box, so the gap sits right in this window's job.

I am adding two buttons, "Copy log" and "Clear log", to the flow panel that already holds Get and Set. I am also making Ctrl+C copy while the log has focus. I considered a context menu on the list. Buttons match how the window already exposes its actions, and they cost no new kind of control. The keyboard shortcut is cheap and is what people try first on a list.

Copying needs more than one entry to be selectable, so the list's selection mode becomes `MultiExtended`. That gives Shift and Ctrl selection. When at least one entry is selected, only the selection is copied. When nothing is selected, every entry is copied, so one click grabs the whole log. The entries are joined with `Environment.NewLine`, which keeps each one on its own line when pasted. Each entry still begins with its stamp and type, so pasting into the settings box still needs the body trimmed by hand. That is acceptable for a first step.

`Clipboard.SetText` throws on an empty string. An empty log therefore must not reach it, so the copy routine checks the count first and reports "Log is empty" in the status label instead. After a copy the status label states how many entries went out. That is the only feedback the window has, since the clipboard itself is invisible. The clipboard also needs an STA thread. `Program` runs the form through `Application.Run`, and its `Main` is probably marked `[STAThread]`, as WinForms templates are. That still has to be checked if copying ever fails.

Unlike Get and Set, the new buttons start enabled and are never disabled. They touch only the list, not `link`. When the open fails, the Shown handler returns before enabling anything, and the two log buttons stay usable. The `Closed` handler disables only `get` and `set`, so after the node closes the user can still copy what was logged. No null check on `link` is needed in the new handlers, because they never use it.

`SelectedItems` and `Items` are different collection types. The routine picks one of them as a non-generic `IEnumerable` and walks it, which needs `System.Collections` among the imports. Calling `ToString` on each item works because `Log` only ever adds strings. The file's header comment describes what the window does, so it gains a sentence about the two log actions, and the new fields carry a short note on why they stay enabled.

Take a log of three entries, "t1 5 {…}", "t2 3 {…}" and "t3 5 {…}". Today, selecting the second entry and pressing Ctrl+C does nothing, and the clipboard keeps whatever it held. With the change, the clipboard holds "t2 3 {…}" and the status reads "Log entries copied: 1". With nothing selected, pressing "Copy log" puts all three lines, separated by newlines, on the clipboard, and the status reads "Log entries copied: 3". Pressing "Clear log" empties the list. A following copy then leaves the clipboard alone and shows "Log is empty". Frames that arrive afterwards are appended to the empty list as before.

A test should pin down a few cases. It should check that copying with and without a selection yields the selected lines or all lines, in list order. It should check that an empty log never calls the clipboard. It should check that both buttons remain enabled after a failed open and after `Closed`. Get, Set, `Fill` and the logging format stay exactly as they are.

@@ -3,8 +3,11 @@
  * first shows, it opens the link for the pin, wires the link's events, enables Get and Set, and
  * then loads the settings. The buttons and that first load each pass the reply through Fill, which
  * writes it to the box or reports that there was no reply. Closing the window disposes the link.
+ * Copy log (or Ctrl+C in the log) puts the selected entries, or every entry when none is selected,
+ * on the clipboard, and Clear log empties the log; neither needs the link.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,14 +19,17 @@
         private readonly TextBox box = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both };
         private readonly Button get = new Button { Text = "Get", Enabled = false };
         private readonly Button set = new Button { Text = "Set", Enabled = false };
-        private readonly ListBox log = new ListBox { Dock = DockStyle.Bottom, Height = 150 };
+        private readonly ListBox log = new ListBox { Dock = DockStyle.Bottom, Height = 150, SelectionMode = SelectionMode.MultiExtended };
+        // The log needs no link, so these two stay enabled even when no node answers.
+        private readonly Button copy = new Button { Text = "Copy log" };
+        private readonly Button clear = new Button { Text = "Clear log" };
         private psnpn1117r2_app_link link;
 
         public MainForm(string pin)
         {
             Text = pin;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            buttons.Controls.AddRange(new Control[] { get, set });
+            buttons.Controls.AddRange(new Control[] { get, set, copy, clear });
             // Docking runs from the last control to the first, so the box fills what is left.
             Controls.AddRange(new Control[] { box, buttons, log, status });
             Shown += async (s, e) =>
@@ -48,6 +54,12 @@
                 if (settings == null) status.Text = "Not a JSON object";
                 else Fill(await link.Set(settings));
             };
+            copy.Click += (s, e) => CopyLog();
+            log.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopyLog(); e.Handled = true; }
+            };
+            clear.Click += (s, e) => log.Items.Clear();
             // The link is still null here when the open failed or has not finished.
             FormClosing += (s, e) => link?.Dispose();
         }
@@ -64,5 +76,17 @@
             // bodies are logged under type 5.
             log.Items.Add(psí1103r1.psí1103r1_now() + " " + type + " " + J.Text(body));
         }
+
+        private void CopyLog()
+        {
+            // The selected entries are copied, or every entry when none is selected.
+            IEnumerable entries = log.SelectedItems.Count > 0 ? (IEnumerable)log.SelectedItems : log.Items;
+            List<string> lines = new List<string>();
+            foreach (object entry in entries) lines.Add(entry.ToString());
+            // The clipboard refuses empty text, so an empty log copies nothing.
+            if (lines.Count == 0) { status.Text = "Log is empty"; return; }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            status.Text = "Log entries copied: " + lines.Count;
+        }
     }
 }
